Copying counters always closes the window as soon as the copy is done. Someone who wants to give one set of counters to some ships and a different set to others has to reopen the window and check everything again for every round. Let the user choose to keep the window open after a copy, with closing still the default. While it stays open, it should offer how many counters and ships the last copy covered, and Copy must not be available again for that same selection until a checkmark changes, so nothing gets copied twice by accident.

Today OnCopy_Executed does three things in a row: it takes the checked counters, hands them with the checked ships to CounterManager.CopyCounters, and calls base.CloseView. The close is unconditional. That suits a single copy, but it makes the window a one-shot tool even though it presents two checklists that invite several combinations. The need comes from that last call, so that is where the behaviour has to branch.

The simplest choice is a boolean property, KeepOpenAfterCopy, that the window can bind a checkbox to. It starts as false, so anyone who ignores it gets the present sequence of copy and then close. The window is created with only a ship id, and I leave the constructor's parameter alone: the choice belongs to the person working in the window, not to the code that opens it.

Skipping the close is not enough by itself. Closing currently has a useful side effect: nobody can press Copy a second time on the same checkmarks, because the window is gone. The condition on CopyCommand only asks whether at least one counter and one ship are checked, and that is still true right after a copy. With the window left open, a second click or a double click would send the same counters to the same ships again. I do not know whether CopyCounters skips counters that a ship already has; it probably just adds them, and that would have to be checked. I would rather not depend on it.

One way to prevent the repeat is to uncheck the ships after each copy. That would need a way to clear a checklist from here, and the code here only reads the checklists, through Selected and GetSelectedTList. It would also throw away a selection that the user may want to adjust slightly for the next round. Remembering that the present selection has already been copied is smaller and keeps the checkmarks in place.

So I keep a private flag, _SelectionIsCopied. It becomes true after a copy that leaves the window open, and each of the two selection callbacks sets it back to false. Those callbacks already call RaiseCanExecuteChanged, so the flag only has to be reset before that call for the button to come back at the right moment. After the copy itself no checkmark changes, so OnCopy_Executed has to raise the command's change by itself; otherwise the button would stay enabled on screen.

The condition now has three parts, and I move it from the inline lambda into a CanCopy method next to OnCopy_Executed. SomeCountersIsSelected and SomeShipsIsSelected keep their meaning, since the window may bind to them separately. They should go on describing the checklists and not the state of the command.

When the window stays open, the user also needs a sign that something happened, because the disappearing window was the only one. I expose two numbers, LastCopiedCounterCount and LastCopiedShipCount, and leave the wording to the window, since this class composes no display text. Both are zero until the first copy that keeps the window open. They describe the last copy only and do not add up over rounds: a sum of ships over several rounds would count the same ship more than once and say little.

Take three checked counters and two checked ships. Under the present lines, Copy passes those lists to CopyCounters and the window closes. Under the new lines with the option off, exactly that happens: the method closes the view and returns before it touches the counts or the flag. With the option on, the lists are passed the same way, the counts become 3 and 2, the flag becomes true, and CanCopy returns false although both checklists still have checkmarks. If the user then checks a third ship, the ship callback clears the flag and Copy is available again; pressing it passes three counters and three ships, and the counts become 3 and 3.

That example also shows the limit of the protection. After the third ship is checked, the first two are still checked and are copied to again unless the user unchecks them. I accept this, because changing a checkmark is a deliberate act and the whole selection is visible at that point. Unchecking a ship and checking it again also makes Copy available, for the same reason. Tracking every pair of counter and ship already covered would be a much heavier feature than an option to keep the window open.

If CopyCounters throws, the exception leaves the method as it does now. The counts and the flag are set only after the call returns, so a failed copy is neither reported as done nor does it block a retry of the same selection. Switching the option off after a copy does not close the window or enable Copy; it only decides what the next copy does.

The comment at the top says that Copy is enabled only while a counter and a ship are checked, which is no longer the whole rule, so it has to mention the copied selection and the option. The comment in OnCopy_Executed about closing needs the same care. Its remark that the close ignores the result of CopyCounters stays true for the default path. The window's markup still has to bind a checkbox and the two numbers for users to benefit; that is separate work in the view.

A test should pin down four things. With the option untouched, a copy closes the view. With it on, the view stays open, the counts match the checked items and the command cannot execute. A change in either checklist makes the command executable again, provided both still have a checkmark. And with the option on but no ship checked, the command stays unavailable, as it is today.

@@ -3,8 +3,10 @@
  * fetched with that ship id. The checked counters are copied to the checked ships. Each checklist
  * calls back when its selection changes, which raises the matching Some…IsSelected notification
  * and re-queries CopyCommand. As a result, Copy is enabled only while at least one counter and one
- * ship are checked. Initialize must run before the SelectedInfoViewModels are built, since they
- * read the views' SourceCollection.
+ * ship are checked and that selection has not been copied yet. The window closes after a copy
+ * unless KeepOpenAfterCopy is set; then it stays open for further copies and shows the size of the
+ * last one. Initialize must run before the SelectedInfoViewModels are built, since they read the
+ * views' SourceCollection.
  */
 using DBServices.PMS;
 using DBServices.UsualEntity;
@@ -60,6 +62,54 @@
             get { return (this._Ships.Selected > 0); }
         }
 
+        private bool _KeepOpenAfterCopy;
+        /// <summary>
+        /// If true, the window stays open after a copy, so that another selection can be copied.
+        /// False by default: the window closes after the copy.
+        /// </summary>
+        public bool KeepOpenAfterCopy
+        {
+            get { return _KeepOpenAfterCopy; }
+            set
+            {
+                _KeepOpenAfterCopy = value;
+                RaisePropertyChanged(() => this.KeepOpenAfterCopy);
+            }
+        }
+
+        private int _LastCopiedCounterCount;
+        /// <summary>
+        /// Number of counters in the last copy that left the window open, 0 before the first one.
+        /// </summary>
+        public int LastCopiedCounterCount
+        {
+            get { return _LastCopiedCounterCount; }
+            private set
+            {
+                _LastCopiedCounterCount = value;
+                RaisePropertyChanged(() => this.LastCopiedCounterCount);
+            }
+        }
+
+        private int _LastCopiedShipCount;
+        /// <summary>
+        /// Number of ships in the last copy that left the window open, 0 before the first one.
+        /// </summary>
+        public int LastCopiedShipCount
+        {
+            get { return _LastCopiedShipCount; }
+            private set
+            {
+                _LastCopiedShipCount = value;
+                RaisePropertyChanged(() => this.LastCopiedShipCount);
+            }
+        }
+
+        /// <summary>
+        /// True after a copy that left the window open, until a checkmark changes in either list.
+        /// </summary>
+        private bool _SelectionIsCopied;
+
         public SelectedInfoViewModel<PMS_Counter> SelectedCountersInfoVM { get; set; }
         public SelectedInfoViewModel<Ship> SelectedShipsInfoVM { get; set; }
         #endregion
@@ -69,7 +119,7 @@
             // Created before Initialize because the selection callbacks wired there call
             // RaiseCanExecuteChanged on this command.
             this.CopyCommand = new DelegateCommand(this.OnCopy_Executed,
-                                                    () => { return (this.SomeCountersIsSelected && this.SomeShipsIsSelected); }
+                                                    this.CanCopy
                                                   );
 
             this.Initialize(shipId);
@@ -93,23 +143,43 @@
 
         private void OnChangeSelectedCounters()
         {
+            this._SelectionIsCopied = false;
             this.RaisePropertyChanged(() => this.SomeCountersIsSelected);
             this.CopyCommand.RaiseCanExecuteChanged();
         }
 
         private void OnChangeSelectedShips()
         {
+            this._SelectionIsCopied = false;
             this.RaisePropertyChanged(() => this.SomeShipsIsSelected);
             this.CopyCommand.RaiseCanExecuteChanged();
         }
 
+        private bool CanCopy()
+        {
+            return (this.SomeCountersIsSelected && this.SomeShipsIsSelected && !this._SelectionIsCopied);
+        }
+
         private void OnCopy_Executed()
         {
-            // Copies the selected counters to the selected ships and then closes the view. The
-            // close does not depend on the result of CopyCounters.
+            // Copies the selected counters to the selected ships and then closes the view, unless
+            // the user keeps it open. The close does not depend on the result of CopyCounters.
             var counterList = this._Counters.GetSelectedTList();
-            CounterManager.CopyCounters(counterList, this._Ships.GetSelectedTList());
-            base.CloseView();
+            var shipList = this._Ships.GetSelectedTList();
+            CounterManager.CopyCounters(counterList, shipList);
+
+            if (!this.KeepOpenAfterCopy)
+            {
+                base.CloseView();
+                return;
+            }
+
+            this.LastCopiedCounterCount = counterList.Count();
+            this.LastCopiedShipCount = shipList.Count();
+
+            // No checkmark changes here, so the command has to be re-queried explicitly.
+            this._SelectionIsCopied = true;
+            this.CopyCommand.RaiseCanExecuteChanged();
         }
     }
 }
